The duration category operator only knows Long and Short, split at the median. A case a few minutes above a median of several days is labelled Long just like one that takes twice as long, so cases near the middle are split almost arbitrarily.

Please let users optionally set a band around the median, as a percentage of it, and label cases inside the band, edges included, as Medium. The setting must survive saving and loading. Without it, or with a value that is not positive, categories stay as today, and previously saved settings must still load.

The operator gives each case that has a calculated duration one of two strings. The loop reads the duration, compares it with the median, and writes Long when it is strictly greater and Short otherwise. There is no third outcome, so the label says only which side of the median a case falls on and nothing about how far away it is.

That is a weak description of the cases near the middle. Take a median of 10 hours. A case of 10 hours 5 minutes becomes Long, and so does a case of 30 hours, while a case of exactly 10 hours becomes Short. Anyone comparing Long cases with Short ones to find out what slows a process down gets a lot of typical cases mixed into both groups, and those blur the difference they are looking for.

What is missing is a way to say how close to the median still counts as typical. I want that as an optional number on the operator, expressed as a percentage of the median. A percentage suits this operator better than a fixed amount of time, because the split point already comes from the data: the same setting then makes sense for a process that runs for minutes and for one that runs for months.

I considered splitting at other percentiles, such as the lower and upper thirds. That would force a fixed share of cases into the middle group however similar or different the durations are, and it would need a percentile calculation where the code now calls only a median. A band around the existing median keeps the current split point and answers the actual question, which is whether a case is noticeably longer or shorter than usual.

The setting has to be off by default. The manufacturing notebook generator creates this operator with the parameterless constructor, and a new category must not turn up in its results unasked. A nullable double that starts as null does this. The check is that the value is greater than zero, which is false for null, for zero, for negative numbers and for NaN, so all of those fall through to the two-way comparison used now. I document that on the property rather than throwing, since a band without width simply means that there is no band.

With a band set, I measure the distance between the duration and the median in ticks and compare it with the allowed distance, inclusive at the edge. For the 10 hour median and a setting of 10, the allowed distance is 1 hour. A case of 10 hours 5 minutes changes from Long to Medium, and so does one of exactly 11 hours, while 11 hours 1 minute stays Long. On the lower side, 9 hours changes from Short to Medium, and 8 hours 59 minutes stays Short. With no setting, 10 hours 5 minutes is still Long and exactly 10 hours is still Short.

I do this arithmetic in doubles instead of building lower and upper TimeSpan bounds. A very large percentage could push such bounds outside the range a TimeSpan can hold, whereas a double comparison just puts every case in the middle. Multiplying by the percentage before dividing by 100 also avoids a rounded fraction such as 0.1 in the middle of the calculation, which keeps round values like the 1 hour edge exact. If the median is zero, the band has no width either, and only cases with a zero duration become Medium.

Loading needs attention too. The settings text is currently read into a different operator type, OperatorGreaterThanActivityAttribute, and only the attribute name is copied across. A new setting would be dropped without a sound on every load, because that type probably has no such property and should not be given one for this purpose. Reading the text into this operator's own type fixes that and also ends the dependence on another class keeping a matching property name. Any other members in the text that do not fit are ignored by the default JSON.NET settings, so text saved before this setting existed still yields the attribute name and a null band.

Saving serializes the operator itself, so a public property is included without further work. I mark it so that a null is left out of the JSON, which means an operator without a band should keep producing the text it produces now. That relies on the ValdetorJson helper using JSON.NET and respecting its attributes, which is probably so but should be checked. If it wrote the null anyway, loading would still give the same result.

The choice of category is worth its own private method. With three outcomes, nesting the logic inside the loop would make it hard to follow, and the loop can then read the duration once instead of twice. Cases without a duration still get no value. The comments that speak of only two strings, both on the class and at the column creation, have to mention Medium as well. The column keeps its type and the rest of its definition, because the new value is also a plain string.

Anything that consumes the column and handles only Long and Short will meet a third value, but only after someone has set a band. I accept that, since the extra value is exactly what was asked for in that situation. Medium is the natural word between the two existing ones.

Tests should pin the default behaviour first: with no band, and with zero and negative values, a case at the median is Short and one just above it is Long. With a band of 10 they should check both edges and a case just outside each of them, plus a case without a duration, which must stay empty. Two round trips complete the picture: saving and loading with a band returns the same number, and text holding only the attribute name loads with no band.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Represents an operator that categorizes each case as long or short compared to the median case duration.
+    /// Optionally, cases that lie close to the median are categorized as medium.
     /// </summary>
     public class OperatorDurationCategoryAttribute : IEnrichmentOperator
     {
@@ -22,6 +23,16 @@
         /// Is the name of the attribute that contains the case duration category
         /// </summary>
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Is the optional distance from the median, in percent of the median, within which a case is
+        /// categorized as Medium. With 10, a case is Medium if its duration is at most 10 percent
+        /// shorter or longer than the median. If the value is not set or not greater than zero, only
+        /// the categories Long and Short are used.
+        /// </summary>
+        // An unset value is left out of the saved settings.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MediumBandPercent { get; set; }
 
         /// <summary>
         /// Is a human readable name for the operator
@@ -53,24 +64,16 @@
                         where c.duration.HasValue select c.duration.Value).ToArray());
 
             // The column has the object type because the values written to it are the strings Long
-            // and Short.
+            // and Short, and also Medium if a band around the median is set.
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.Unknown, false, SuperColumnType.Data, new string[] { "ActivityTime" }, null, NewAttributeName, DisplayFormatEnum.Text);
 
             foreach (var sCase in log.CaseView.Rows)
             {
                 // Cases without a duration get no category and their value stays empty.
-                if ((sCase.GetValue("~calc~CaseDuration") as TimeSpan?).HasValue)
+                TimeSpan? duration = sCase.GetValue("~calc~CaseDuration") as TimeSpan?;
+                if (duration.HasValue)
                 {
-                    // Only durations strictly greater than the median count as Long. A duration
-                    // equal to the median is Short, so Short can hold more than half of the cases.
-                    if ((sCase.GetValue("~calc~CaseDuration") as TimeSpan?) > durationTimeSpanMedian)
-                    {
-                        sCase.SetValue(NewAttributeName, "Long");
-                    }
-                    else
-                    {
-                        sCase.SetValue(NewAttributeName, "Short");
-                    }
+                    sCase.SetValue(NewAttributeName, GetCategory(duration.Value, durationTimeSpanMedian));
                 }
             }
 
@@ -95,10 +98,10 @@
         public void LoadSettingsFromText(string text)
         {
             // Set settings for the operator 
-            OperatorGreaterThanActivityAttribute settings = JsonConvert.DeserializeObject<OperatorGreaterThanActivityAttribute>(text);
-            // The text is read into another operator type and only NewAttributeName is copied, so
-            // that type must keep a property with the same JSON name.
+            OperatorDurationCategoryAttribute settings = JsonConvert.DeserializeObject<OperatorDurationCategoryAttribute>(text);
             this.NewAttributeName = settings.NewAttributeName;
+            // Settings saved without a band leave this value empty, which means Long and Short only.
+            this.MediumBandPercent = settings.MediumBandPercent;
         }
 
         /// <summary>
@@ -109,5 +112,31 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Determines the category of a case from its duration
+        /// </summary>
+        /// <param name="duration">Is the duration of the case</param>
+        /// <param name="median">Is the median duration of all cases</param>
+        /// <returns>Returns Long, Short or, if a band around the median is set, Medium</returns>
+        private string GetCategory(TimeSpan duration, TimeSpan median)
+        {
+            // The comparison is false for an unset value, so no band applies then.
+            if (MediumBandPercent > 0)
+            {
+                // The distance is compared as double because a large percentage could exceed the
+                // range of a TimeSpan. The edges of the band belong to Medium.
+                double allowedTicks = median.Ticks * MediumBandPercent.Value / 100.0;
+                double distanceTicks = Math.Abs((double)duration.Ticks - median.Ticks);
+                if (distanceTicks <= allowedTicks)
+                {
+                    return "Medium";
+                }
+            }
+
+            // Only durations strictly greater than the median count as Long. Without a band, a
+            // duration equal to the median is Short, so Short can hold more than half of the cases.
+            return duration > median ? "Long" : "Short";
+        }
     }
 }
